An access inquiry type says which credentials a person must present, but today that exists only in the member names and a few loosely worded comments. Code that wants to know whether a type involves a card, a password or a biometric reading, and whether one of them is enough or all are needed together, has to work it out member by member. Make both answers available from the inquiry type itself, and have the combined types state clearly whether they mean either or both. Types that name no credential must say so. Existing members, numbers and serialized form must stay unchanged.

AccessInquiryType carries two different pieces of information in one number. For a member such as CardAndFinger, the value 12 stands both for the credentials involved, a card and a fingerprint, and for the rule that joins them. Neither piece can be read from the value. A caller holding 12 can compare it with the constant or print its name, and nothing more. Any code that needs to react to "there is a card in this" has to keep its own list of members.

The wording of the comments makes that harder. CardOrFinger is described as "Proximity or smart card or fingerprint" and CardAndFinger as "Proximity or smart card and fingerprint". In the second phrase the "or" and the "and" have no visible grouping, so it can be read as a proximity card alone, or a smart card with a fingerprint. The name settles it, but the comment should not need the name to rescue it. CardOrPassword and CardAndPassword have the same trouble.

Further down, members such as BiometryOrAccessCode, CardOrRegistration and OnlyRegistrationAndBiometry have no comment at all, although they are combinations of the same sort. They also sit next to values like Allowed, Closed and Opened, which do not name a credential. So the enum mixes types that ask for something with values that describe a state or a command, and nothing separates the two groups for a caller.

The enum is in real use as data. InquireFingerprintData exposes a property of this type, and MicropointIPInquireAccessTypeHelper keeps a dictionary from strings to it. The summary warns that renumbering breaks peers that stored or sent the old codes. That rules out the most tempting design, which is to turn AccessInquiryType itself into a flags enum. CardAndFinger would stop being 12, and stored values would change their meaning.

I therefore leave every member and number alone and derive the answer beside the enum. A small flags enum, AccessCredentialKinds, names the kinds of credential. An extension method, GetCredentialKinds, maps an inquiry type to them. Since the kinds are computed locally and never sent, AccessCredentialKinds gets no DataContract attribute, and its summary says why, so that nobody puts it into a message by accident.

The flags cannot express the joining rule. CardOrFinger and CardAndFinger involve exactly the same kinds, so a caller that looks only at the flags would treat them alike. A second method, RequiresCombinedCredentials, answers that part. It is true only for the members whose kinds must be presented together. For a single kind it is false, because there is nothing to combine, and its comment states this to keep the single case from being a surprise.

I consider parsing the member names, looking for "And" and "Or" in the text. It would be shorter, but it is fragile: WithoutValidationAcessCodeOrRegistration contains "Or" and two credential words while its name speaks of skipping validation. A switch that lists each member on purpose is longer, yet each line can be checked against the enum by eye. It also needs no reflection or string work.

The choice of kinds needs some restraint. The enum speaks of passwords in one group and access codes in another, and I do not assume the two are the same thing, so Password and AccessCode are separate flags. Likewise Biometry is its own flag and not a union of Fingerprint and Face. If it were a union, OnlyRegistrationAndBiometry would seem to demand a fingerprint and a face as well as the registration, which its name does not say. Proximity and smart cards do share one flag, because the combined members already accept either sort of card.

Two examples show the effect. Given CardOrFinger, the present code offers the number 10 and a name. With the new methods, GetCredentialKinds returns Card and Fingerprint, numerically 17, and RequiresCombinedCredentials returns false. Given CardAndFinger, which today is just 12, the kinds are again 17 but the second method returns true. The pair of answers separates the two cases without the caller naming either member.

A longer case is OnlyRegistrationAndAccessCodeAndBiometry, value 40. Its kinds are Registration, AccessCode and Biometry, which add up to 8 plus 4 plus 64, so 76, and the combination is required. At the other end, Undefined, value 47, yields None and false. So do Opened and Closed. None therefore means that the type does not say which credential it expects, and it must not be read as "no credential is needed". I put that in the summary of the kinds, because a caller deciding whether to let someone pass could easily confuse the two.

Everything I cannot classify with confidence falls to the default branch and gives None. That includes WithoutValidationAcessCodeOrRegistration and any number outside the enum, such as 99, which can arrive because an enum variable may hold any integer. I prefer None to an exception here: the methods describe a value, and a message from a newer peer should not fail merely because someone asks about it. RemoteFingerprint is a judgement call. I report it as Fingerprint, and the method's comment notes that a remote ID has no kind of its own.

One consequence follows from the numbering and not from this work. The summary says an unset field deserializes as Card, so asking such a field for its kinds answers Card. The methods cannot tell a deliberate Card from a missing value, and I do not try to make them. The summary keeps that warning and gains a pointer to the new methods, which is the natural place for a reader who wonders how to interpret a member.

The comments change together with the code. The four card combinations now say whether one credential is enough or both are needed, and the undocumented combinations gain a line in the same style. The Flags attribute lives in System, so that namespace has to be imported. All additions are new public types, so existing callers should compile as before. It still has to be checked that no other type in the same namespace already uses these names, though a clash is probably unlikely.

Tests should pin the pairs that differ only in the rule: CardOrFinger against CardAndFinger, and CardOrPassword against CardAndPassword, with equal kinds and opposite answers on combination. They should cover each registration combination, since those have the longest names and are the easiest to map wrongly. Undefined, Opened and an out-of-range number should all give None and false. A last useful test walks over all members and asserts that whenever a combination is required, at least two kinds are set, which keeps the two switches consistent as members are added.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace JaltaRen.Communication.Common.EnumType
@@ -5,6 +6,8 @@
     /// <summary>
     /// Values start at 0, so an unset field deserializes as Card. Members are serialized by number,
     /// so reordering or renumbering breaks peers that stored or sent the old codes.
+    /// Use <see cref="AccessInquiryTypeCredentials"/> to find out which credentials a member asks for;
+    /// a new member that asks for any has to be added there too.
     /// </summary>
     [DataContract]
     public enum AccessInquiryType
@@ -70,25 +73,25 @@
         Face = 9,
 
         /// <summary>
-        /// Proximity or smart card or fingerprint
+        /// Either a card (proximity or smart) or a fingerprint; one is enough
         /// </summary>
         [EnumMember]
         CardOrFinger = 10,
 
         /// <summary>
-        /// Proximity or smart card or keyboard password
+        /// Either a card (proximity or smart) or a keyboard password; one is enough
         /// </summary>
         [EnumMember]
         CardOrPassword = 11,
 
         /// <summary>
-        /// Proximity or smart card and fingerprint
+        /// A card (proximity or smart) together with a fingerprint; both are needed
         /// </summary>
         [EnumMember]
         CardAndFinger = 12,
 
         /// <summary>
-        /// Proximity or smart card and keyboard password
+        /// A card (proximity or smart) together with a keyboard password; both are needed
         /// </summary>
         [EnumMember]
         CardAndPassword = 13,
@@ -114,12 +117,21 @@
         [EnumMember]
         Allowed = 18,
 
+        /// <summary>
+        /// Biometric reading, without saying of which kind
+        /// </summary>
         [EnumMember]
         Biometry = 19,
 
+        /// <summary>
+        /// Either a biometric reading or an access code; one is enough
+        /// </summary>
         [EnumMember]
         BiometryOrAccessCode = 20,
 
+        /// <summary>
+        /// Either a card or a registration; one is enough
+        /// </summary>
         [EnumMember]
         CardOrRegistration = 21,
 
@@ -174,12 +186,21 @@
         [EnumMember]
         OnlyRegistration = 38,
 
+        /// <summary>
+        /// A registration together with an access code; both are needed
+        /// </summary>
         [EnumMember]
         OnlyRegistrationAndAccessCode = 39,
 
+        /// <summary>
+        /// A registration together with an access code and a biometric reading; all are needed
+        /// </summary>
         [EnumMember]
         OnlyRegistrationAndAccessCodeAndBiometry = 40,
 
+        /// <summary>
+        /// A registration together with a biometric reading; both are needed
+        /// </summary>
         [EnumMember]
         OnlyRegistrationAndBiometry = 41,
 
@@ -204,4 +225,90 @@
         [EnumMember]
         WithoutValidationAcessCodeOrRegistration = 48
     }
+
+    /// <summary>
+    /// Kinds of credential an <see cref="AccessInquiryType"/> can ask for. None means that the type does not
+    /// say which credential it expects, not that none is needed. Computed locally and never sent, so no data contract.
+    /// </summary>
+    [Flags]
+    public enum AccessCredentialKinds
+    {
+        None = 0,
+        Card = 1,
+        Password = 2,
+        AccessCode = 4,
+        Registration = 8,
+        Fingerprint = 16,
+        Face = 32,
+        Biometry = 64
+    }
+
+    public static class AccessInquiryTypeCredentials
+    {
+        /// <summary>
+        /// Credential kinds named by the inquiry type, or None if it names none or is unknown.
+        /// RemoteFingerprint counts as Fingerprint; a remote ID has no kind of its own.
+        /// </summary>
+        public static AccessCredentialKinds GetCredentialKinds(this AccessInquiryType type)
+        {
+            switch (type)
+            {
+                case AccessInquiryType.Card:
+                case AccessInquiryType.SmartCard:
+                    return AccessCredentialKinds.Card;
+                case AccessInquiryType.Password:
+                case AccessInquiryType.Master:
+                    return AccessCredentialKinds.Password;
+                case AccessInquiryType.Fingerprint:
+                case AccessInquiryType.RemoteFingerprint:
+                    return AccessCredentialKinds.Fingerprint;
+                case AccessInquiryType.Face:
+                    return AccessCredentialKinds.Face;
+                case AccessInquiryType.CardOrFinger:
+                case AccessInquiryType.CardAndFinger:
+                    return AccessCredentialKinds.Card | AccessCredentialKinds.Fingerprint;
+                case AccessInquiryType.CardOrPassword:
+                case AccessInquiryType.CardAndPassword:
+                    return AccessCredentialKinds.Card | AccessCredentialKinds.Password;
+                case AccessInquiryType.CardOrRegistration:
+                    return AccessCredentialKinds.Card | AccessCredentialKinds.Registration;
+                case AccessInquiryType.Biometry:
+                case AccessInquiryType.OnlyBiometry:
+                    return AccessCredentialKinds.Biometry;
+                case AccessInquiryType.BiometryOrAccessCode:
+                    return AccessCredentialKinds.Biometry | AccessCredentialKinds.AccessCode;
+                case AccessInquiryType.OnlyAccessCode:
+                    return AccessCredentialKinds.AccessCode;
+                case AccessInquiryType.OnlyRegistration:
+                    return AccessCredentialKinds.Registration;
+                case AccessInquiryType.OnlyRegistrationAndAccessCode:
+                    return AccessCredentialKinds.Registration | AccessCredentialKinds.AccessCode;
+                case AccessInquiryType.OnlyRegistrationAndAccessCodeAndBiometry:
+                    return AccessCredentialKinds.Registration | AccessCredentialKinds.AccessCode | AccessCredentialKinds.Biometry;
+                case AccessInquiryType.OnlyRegistrationAndBiometry:
+                    return AccessCredentialKinds.Registration | AccessCredentialKinds.Biometry;
+                default:
+                    return AccessCredentialKinds.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the type names several credential kinds and all of them must be presented together.
+        /// False if one is enough, if only one kind is named, or if none is.
+        /// </summary>
+        public static bool RequiresCombinedCredentials(this AccessInquiryType type)
+        {
+            switch (type)
+            {
+                case AccessInquiryType.CardAndFinger:
+                case AccessInquiryType.CardAndPassword:
+                case AccessInquiryType.OnlyRegistrationAndAccessCode:
+                case AccessInquiryType.OnlyRegistrationAndAccessCodeAndBiometry:
+                case AccessInquiryType.OnlyRegistrationAndBiometry:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
